The tests for switching modules while the game runs follow most switches in one direction only. A sword lying in the world is seen gaining the remade icon but never giving it back, the shield icon is read only from the prefab, and the seer boots test ends while Boots is still off. A module that fails to undo itself, or that works only once, would pass. Cover switching off and on again, repeatedly, for recipes, prefabs and items already in the world, and check that the eitr split comes back with Boots. Keep every present check.

The promise these tests guard is that flipping a module's setting changes existing recipes and items in place. That promise has two directions, and a player can flip a setting as often as they like. The present checks follow a full off-and-on trip for the wooden shield alone, and only once. The sword and the seer boots are each followed through a single flip, so half of what the module has to do for them is never looked at.

The shield test reads the icon from the object returned by ObjectDB.instance.GetItemPrefab("ShieldWood"). That is the prefab, so the test says nothing about a shield already dropped on the ground. The sword test makes the opposite choice: it spawns a SwordIron with Weapons off, sees swordiron_icon, turns Weapons on and sees ee_icon_SwordIron. It stops there, and the prefab is never read.

Take a Weapons module that updates world items when it turns on but touches only the prefab when it turns off. Under the present lines the sword goes from swordiron_icon to ee_icon_SwordIron, both checks hold and the test passes. Once the sword is followed further, the next switch-off expects swordiron_icon, finds ee_icon_SwordIron, and the test fails where it should.

The seer boots test has the same shape. Its last total is bare + 5 after the boots have come off, and its last line checks that the recipe for EE_Boots_SeerMeadows is disabled. Boots is turned on again only in finally, after the player has been destroyed. Suppose the module hands the boots' share to the trousers and never takes it back. After a switch-on the trousers alone would still give 5 and, with the boots on again, the pair would probably reach 6. The present lines never get far enough to notice.

With Boots on again and the boots still in the bag, I expect bare + 4, because the trousers are back to their own part. Putting the boots on must bring it to bare + 5. For a module that forgets to take the share back, the first of those checks reads bare + 5 against an expected bare + 4 and fails. Checking only the pair would also catch it, but the earlier check points straight at the trousers.

I also want to see a switch while the boots are worn once the split has returned, since a round trip could leave the worn pieces in a different state from freshly equipped ones. So the boots recipe goes through its off-and-on trip at that point, and the total is read once more and must still be bare + 5. I check again that the trousers stay in m_legItem after the boots are re-equipped, as the two have to be worn together.

The recipe part is the same for shields and boots, so it belongs in one helper, AssertRecipeFollows. It takes the item name and something that sets the module's switch, remembers the recipe object, and checks after each flip that RecipeOf still returns that very object with the right m_enabled. The shield test today checks identity only while the module is off. Checking it after switching on as well catches a module that builds a fresh recipe and leaves the old one behind.

The icon part becomes AssertIconsFollow, which takes the switch, the two icon names and any number of items. It makes the trip twice. One trip is not enough to catch a module that keeps the game's icon aside and loses it when it first gives it back, or that later saves the remade icon as if it were the game's. In either case the second switch-off shows something other than shieldwood_icon or swordiron_icon, or breaks outright.

The switch is passed as a System.Action<bool> rather than as the settings object. The tests only ever assign Enabled.Value, and a delegate lets me do that without naming the settings type. I write System.Action in full on purpose: importing System would put a second Object beside the Unity one, and the calls to Object.DestroyImmediate would become ambiguous. A new using line is therefore worse than a qualified name here.

An alternative is one parameterised test over all modules. I decide against it because the modules do not offer the same things to check: the sword has icons but no recipe name among these tests, and the boots need a player wearing them for the eitr total to mean anything. Helpers share the repeated checks while each test still sets up its own scene. Casters gets no round trip of its own; which recipes follow that switch still has to be checked before I assert anything about it.

How an item enters the world matters too. A sword spawned with Weapons off begins with the game's icon, and one spawned with it on should begin with the remade one. A module might remember the game's icon only for items it converted itself. So the sword test keeps its first sword, spawns a second one after the switch, and sends both and the prefab through the round trips. The shield test drops a single shield while the module is on and follows it together with the prefab.

Cleanup has to grow with this. Each spawned object is declared as null before the try block and destroyed in finally if it exists, as the sword already is, so a failed check leaves nothing lying about. The settings still go back to on first, whatever state a failed round trip leaves them in. I put the extra drops a few units away from the first sword so they do not share a spot.

No present check is lost: the shield still begins with its remade icon and an enabled recipe, keeps the same recipe object while disabled, and gets both back. The cost is that a failing icon check inside the helper reports two icon names without saying which item it was looking at, which I accept because the item lists are short. If a module turns out not to handle one of the new directions, the failure is a real finding and the module is what needs attention. The header comment should also mention both ways and the returning split, so that it describes what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests that switching a module's setting while the game runs changes existing recipes and items
- * in place, that the seer boots' share of eitr survives turning Boots off, and that inventory
- * changes are counted. Each test calls World.Ensure first and puts the settings back in finally:
+ * in place, both ways and more than once, that the seer boots' share of eitr survives turning
+ * Boots off and goes back to the boots afterwards, and that inventory changes are counted. Each
+ * test calls World.Ensure first and puts the settings back in finally:
  * Shields, Weapons and Boots on, and Casters off.
  */
 using EliteEquipment.Boots;
@@ -29,30 +30,58 @@
     /// </summary>
     private static string Icon(GameObject item) => item.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0].name;
 
+    /// <summary>
+    /// Switches a module off and on again and checks that the item's recipe is disabled and enabled
+    /// with it, and that it stays the same recipe object throughout. The module must be on.
+    /// </summary>
+    private static void AssertRecipeFollows(System.Action<bool> setEnabled, string item)
+    {
+        var recipe = RecipeOf(item);
+        Assert.True(recipe.m_enabled);
+        foreach (bool enabled in new[] { false, true })
+        {
+            setEnabled(enabled);
+            Assert.Same(recipe, RecipeOf(item));
+            Assert.Equal(enabled, recipe.m_enabled);
+        }
+    }
+
+    /// <summary>
+    /// Switches a module off and on again twice and checks every item's icon after each switch. The
+    /// second round shows that the game's icon is not lost once it has been given back.
+    /// </summary>
+    private static void AssertIconsFollow(System.Action<bool> setEnabled, string gameIcon, string remadeIcon, params GameObject[] items)
+    {
+        foreach (bool enabled in new[] { false, true, false, true })
+        {
+            setEnabled(enabled);
+            foreach (var item in items) Assert.Equal(enabled ? remadeIcon : gameIcon, Icon(item));
+        }
+    }
+
     [Fact]
     public void ShieldsOffKeepsTheirRecipesUncraftableAndGivesTheGameIconsBack()
     {
         World.Ensure();
-        var recipe = RecipeOf("EE_BucklerWood");
-        var shield = ObjectDB.instance.GetItemPrefab("ShieldWood");
-        Assert.True(recipe.m_enabled);
-        Assert.Equal("ee_icon_ShieldWood", Icon(shield));
+        var prefab = ObjectDB.instance.GetItemPrefab("ShieldWood");
+        GameObject dropped = null;
         try
         {
-            ShieldsSettings.Enabled.Value = false;
-            // Assert.Same shows that turning the module off only disables the existing recipe. It
-            // is not removed or replaced.
-            Assert.Same(recipe, RecipeOf("EE_BucklerWood"));
-            Assert.False(recipe.m_enabled);
-            // Turning the module off puts the game's icon back on the shared item data, and
-            // turning it on again swaps in the remade icon.
-            Assert.Equal("shieldwood_icon", Icon(shield));
+            // Shields is on from the start, so a shield dropped now carries the remade icon, just
+            // as the prefab does.
+            dropped = GameWorld.Spawn("ShieldWood", new Vector3(6, 0, 3));
+            Assert.Equal("ee_icon_ShieldWood", Icon(prefab));
+            Assert.Equal("ee_icon_ShieldWood", Icon(dropped));
 
+            AssertRecipeFollows(enabled => ShieldsSettings.Enabled.Value = enabled, "EE_BucklerWood");
+            AssertIconsFollow(enabled => ShieldsSettings.Enabled.Value = enabled,
+                "shieldwood_icon", "ee_icon_ShieldWood", prefab, dropped);
+        }
+        finally
+        {
             ShieldsSettings.Enabled.Value = true;
-            Assert.True(recipe.m_enabled);
-            Assert.Equal("ee_icon_ShieldWood", Icon(shield));
+            if (dropped != null) Object.DestroyImmediate(dropped);
         }
-        finally { ShieldsSettings.Enabled.Value = true; }
     }
 
     [Fact]
@@ -60,6 +89,7 @@
     {
         World.Ensure();
         GameObject sword = null;
+        GameObject laterSword = null;
         try
         {
             // Weapons is turned off before the spawn, so the sword starts out with the game's
@@ -70,11 +100,20 @@
             Assert.Equal("swordiron_icon", Icon(sword));
             WeaponsSettings.Enabled.Value = true;
             Assert.Equal("ee_icon_SwordIron", Icon(sword));
+
+            // A sword spawned while Weapons is on never had the game's icon in the world, yet it
+            // must get it when the module goes off, like the first sword and the prefab.
+            laterSword = GameWorld.Spawn("SwordIron", new Vector3(3, 0, 6));
+            Assert.Equal("ee_icon_SwordIron", Icon(laterSword));
+            AssertIconsFollow(enabled => WeaponsSettings.Enabled.Value = enabled,
+                "swordiron_icon", "ee_icon_SwordIron",
+                ObjectDB.instance.GetItemPrefab("SwordIron"), sword, laterSword);
         }
         finally
         {
             WeaponsSettings.Enabled.Value = true;
             if (sword != null) Object.DestroyImmediate(sword);
+            if (laterSword != null) Object.DestroyImmediate(laterSword);
         }
     }
 
@@ -108,6 +147,18 @@
             player.UnequipItem(boots);
             Assert.Equal(bare + 5f, player.GetMaxEitr(), 3);
             Assert.False(RecipeOf("EE_Boots_SeerMeadows").m_enabled);
+
+            // With Boots on again the trousers give up the boots' share, and wearing the boots
+            // brings it back.
+            BootsSettings.Enabled.Value = true;
+            Assert.Equal(bare + 4f, player.GetMaxEitr(), 3);
+            Assert.True(player.EquipItem(boots));
+            Assert.Same(trousers, player.m_legItem);
+            Assert.Equal(bare + 5f, player.GetMaxEitr(), 3);
+
+            // A round trip while both pieces are worn leaves the total as it was.
+            AssertRecipeFollows(enabled => BootsSettings.Enabled.Value = enabled, "EE_Boots_SeerMeadows");
+            Assert.Equal(bare + 5f, player.GetMaxEitr(), 3);
         }
         finally
         {
